A weld material marked LoadFromLibrary always comes out of this converter as a reference holding only a name and a source id, even when the incoming item carries its own stiffness and strength. Those numbers are lost, which hurts anyone whose target library lacks that entry or defines it differently. Whoever creates the converter should be able to ask for the item's own values to be kept. Library items without a usable stiffness and strength must still become name references, and a converter created the way it is today must behave exactly as it does now.

Today the choice between the two output shapes rests on one flag. If source.LoadFromLibrary is true, the item becomes a WeldingHKGMaterialByName, which holds only the name and the source id. Everything else becomes a MaterialWeldingHKG with its stiffness, mass, thermal, strength and electrode values copied. The comment on the library path says outright that it copies no physical values, so whatever the sender filled in is dropped without any sign in the result.

That is a sensible default, because a library reference is what the flag asks for. It is a poor fit when the receiving side has no entry of that name, or has one with other numbers. The item may already hold everything needed to build a full material, yet nobody creating the converter can say that those values matter more than the reference. The need is an opt-in, not a new default.

I put the choice on a second constructor that takes a bool next to the logger. The existing one-argument constructor stays and passes false, so code that builds the converter today compiles unchanged and gets the same output. An optional parameter on the existing constructor would read shorter, but it changes the compiled signature, and anything already built against the one-argument form would have to be rebuilt. If a container creates this class, it probably keeps choosing the one-argument form, since a bare bool is rarely registered; that still has to be checked against the actual registration.

Opting in cannot simply mean ignoring LoadFromLibrary. A sender that relies on the library may well fill in the name and leave the numbers at zero. Copying those would give a weld material with no stiffness and no strength, which is worse than a reference. So a library item is converted by value only when both E and Ue are above zero. I pick those two because a weld material cannot be used for a strength check without them. A missing thermal value is less serious, and I do not want it to send an otherwise good item back to the library.

Take an item named "Weld A" with LoadFromLibrary true, E of 205e9 and Ue of 480e6. Under the present lines it becomes a by-name record with "Weld A" and its id, and both numbers are gone. With the option on, it becomes a MaterialWeldingHKG with E 205e9 and Fu 480e6, and the Properties entry is logged with 480e6 and the fixed zero. With the option off, or through the old constructor, the by-name record comes out as before.

Now take the same name with E and Ue both 0. The present lines give the by-name record, and so do the new ones, whatever the option says. An item with E of 205e9 but Ue of 0 also stays by name, because half a material is not enough. Writing the tests as greater than zero also means that NaN counts as missing, since every such comparison with NaN is false. Negative numbers are treated as missing in the same way.

An item that is not marked LoadFromLibrary never reaches the value test. The helper returns false for it first, so it is converted by value even with zeros in it, exactly as now. The decision moves into a small private method because three conditions inside one if would hide that order, and the order is what protects the existing results.

There are consequences for someone who opts in. The full material has nothing that says it came from a library entry, so only its name and OriginalId link it back; I leave a comment where it is built. The Properties log entry, which library items never produce today, appears for those that are kept by value. The electrode setting and the other copied values are taken as the sender left them, so an unset one arrives unset. The summary at the top of the file also describes the branch by the flag alone, so it has to be brought into line.

Tests should pin down the type of the result for a library item with both values under each constructor, and then check E and Fu when the values are kept. They should also cover a library item with either value at zero or NaN while the option is on, expecting the by-name record with its name and id. Last, an ordinary item with zeros should give a MaterialWeldingHKG with the option on and with it off.

@@ -1,8 +1,10 @@
 /*
  * Converts an exchange-model MatWeldingHKG weld material into an internal Entity. ConvertInternal
  * casts the item and rejects null. A LoadFromLibrary item then becomes a WeldingHKGMaterialByName
- * that holds only the name and the source id. Any other item becomes a MaterialWeldingHKG with its
- * stiffness, mass, thermal, strength and electrode values copied. MaterialStarted is logged before
+ * that holds only the name and the source id, unless the converter was created to keep library
+ * values and the item carries both a stiffness and a strength. Such an item, and any item that is
+ * not LoadFromLibrary, becomes a MaterialWeldingHKG with its stiffness, mass, thermal, strength
+ * and electrode values copied. MaterialStarted is logged before
  * either branch and MaterialSucceeded after it, so a throw in between leaves a started entry with
  * no success.
  */
@@ -20,10 +22,19 @@
   public sealed class MaterialWeldingHKGConverter : ModelItemConverter<MatWeldingHKG, OpenElementId, MaterialBase, Entity>
   {
     private readonly ISourceMaterialConverterLogger _logger;
+    private readonly bool _keepLibraryValues;
 
     public MaterialWeldingHKGConverter(ISourceMaterialConverterLogger logger)
+      : this(logger, false)
+    {
+    }
+
+    // With keepLibraryValues set, a LoadFromLibrary item that carries its own stiffness and
+    // strength is converted by value instead of being reduced to a name.
+    public MaterialWeldingHKGConverter(ISourceMaterialConverterLogger logger, bool keepLibraryValues)
     {
       _logger = logger;
+      _keepLibraryValues = keepLibraryValues;
     }
 
     protected override Entity ConvertInternal(IConverterContext<OpenElementId, Entity> ctx, OpenElementId obj, object additionalData = null)
@@ -39,8 +50,8 @@
       _logger.MaterialStarted(source.Id);
 
       Entity result;
-      // The library path copies no physical values and logs no Properties entry.
-      if (source.LoadFromLibrary)
+      // The by-name path copies no physical values and logs no Properties entry.
+      if (ConvertsByName(source))
       {
         WeldingHKGMaterialByName weldingHKGMaterialByName = new WeldingHKGMaterialByName
         {
@@ -53,6 +64,8 @@
         return result;
       }
       
+      // A library item whose values are kept is built here too. Nothing but its name and
+      // OriginalId then links it back to the library entry.
       MaterialWeldingHKG materialWeldingHKG = new MaterialWeldingHKG
       {
         OriginalId = source.Id,
@@ -76,5 +89,27 @@
       _logger.MaterialSucceeded(result2.Id);
       return result2;
     }
+
+    // Only LoadFromLibrary items can be converted by name. Any other item is converted by value,
+    // whatever numbers it holds.
+    private bool ConvertsByName(MatWeldingHKG source)
+    {
+      if (!source.LoadFromLibrary)
+      {
+        return false;
+      }
+
+      if (!_keepLibraryValues)
+      {
+        return true;
+      }
+
+      // An item that relies on the library may leave its numbers at zero, and copying those would
+      // give an unusable material. Ue becomes Fu in the converted material. NaN fails both
+      // comparisons, so it counts as missing.
+      bool hasStiffness = source.E > 0d;
+      bool hasStrength = source.Ue > 0d;
+      return !(hasStiffness && hasStrength);
+    }
   }
 }
